The color property model gives the same fixed answers every time, but it is hard to tell that from reading it. Three flags spread a plain true over full accessor blocks, and one of them is documented as if it could also be false. Value, Reset and Apply are described as if they held or changed something, though they do not. Two private value-changed handlers are identical and both empty. Make the class shorter, without the duplicate handler, and make its documentation match what it does. Public members, their results and their signatures must stay exactly as they are.

The members concerned all have fixed behaviour. UseAlpha, IsUndefined and UseFilter each return true unconditionally. Value returns null from its getter and has an empty setter. Reset and Apply have empty bodies, and so do OnColorValueChanged and OnAlphaValueChanged. None of this is wrong at run time. The trouble is that the shape and the comments suggest logic that isn't there, so a reader has to open every member to find out that nothing happens.

The documentation is the most misleading part. IsUndefined promises true if undefined and false otherwise, but its getter has only one outcome. Reset says it resets all color values and Apply says it applies the color value, yet both bodies are empty. Value is described simply as "The value.", which hides that whatever is assigned is dropped. UseFilter already does this well: its value line just says true. I want the other two flags to use that same form.

For the three flags I use expression-bodied properties. The class already writes the explicit IStyleValue.GetSource that way, so this adds no new style and needs no newer language version than the file already relies on. Each flag goes from four lines to one, and the constant sits right beside the name. They remain get-only public bool properties, so callers and any interface they satisfy are unaffected.

I considered routing the three flags through one shared constant or helper, since they all return true. I decided against it. They answer three different questions: whether alpha matters, whether the model is undefined, and whether a filter applies. They only happen to share a value today. Tying them together would make it awkward to change one of them later, and a literal true is already as simple as it gets.

Value needs a setter, so it can't take the short form the flags get. Expression-bodied accessors would be possible in a newer language version, but they would save nothing and would raise the version requirement for the sake of looks. I leave its accessors alone and only correct the value line, which should say that the result is always null and that an assigned value is ignored.

Reset and Apply stay public and stay empty, because they are part of the surface that other code may call. Throwing from them, or making them do something, would be a change of behaviour that nobody has asked for. I put each empty body on the signature line, the way the setter of Value already writes its own, and let the summary say that the method does nothing and why: Value is always null, so there is nothing to reset or apply.

The two handlers are the real duplication. They have the same parameters, the same return type and the same empty body, and the comment on the second one even defines it by reference to the first. The stated reason for having two is that colour and alpha can be observed separately, but with nothing in either body there is no separate treatment to preserve. One handler, OnSourceValueChanged, covers both. If the two cases ever need different work, the sender argument is there to distinguish them, or a second handler can come back with a body that justifies it.

Since both handlers are private, code outside the class can't refer to them by name in the ordinary way. If anything inside the class still attached one of the old names, the compiler would reject it, so a build settles that question. The only route that would escape the compiler is a lookup by name through reflection, which is improbable for a pair of empty private methods but worth a quick text search for both names.

Two examples show that results hold. Reading UseAlpha on a new model gives true under the present accessor block and true under the short form, and IsUndefined and UseFilter behave the same way. Assigning Color.Red to Value and reading it back gives null today, because the setter discards it and the getter returns null. It gives null afterwards too, since those accessors aren't touched. Calling Reset and then Apply in between changes nothing in either case, and neither call throws.

A small test could pin this down: construct the model, check that the three flags are true, assign something non-null to Value and check that it still reads null, then call Reset and Apply and repeat the same checks. It should pass both before and after, which is the point of this work. The merged handler is private and has no effect, so it needs no test of its own; compiling is enough. I keep the scope to these members, so that the result can be reviewed as a pure simplification.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Gets or sets the value of this <see cref="ColorPropertyModel"/>.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>Always <c>null</c>; an assigned value is ignored.</value>
         public object Value
         {
             get { return null; }
@@ -61,64 +61,39 @@
         /// <summary>
         /// Gets a value indicating whether the alpha amount affects the color.
         /// </summary>
-        /// <value><see langword="true" />.</value>
-        public bool UseAlpha
-        {
-            get { return true; }
-        }
+        /// <value><c>true</c>.</value>
+        public bool UseAlpha => true;
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ColorPropertyModel"/> is undefined.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if undefined; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsUndefined
-        {
-            get { return true; }
-        }
+        /// <value><c>true</c>.</value>
+        public bool IsUndefined => true;
 
         /// <summary>
         /// Gets a value indicating whether the value of the color depends
         /// on a filter and users specified color.
         /// </summary>
         /// <value><c>true</c>.</value>
-        public bool UseFilter
-        {
-            get { return true; }
-        }
+        public bool UseFilter => true;
 
         /// <summary>
-        /// Resets all color values of the <see cref="ColorPropertyModel"/> instance.
+        /// Does nothing: <see cref="Value"/> is always <c>null</c>, so there is nothing to reset.
         /// </summary>
-        public void Reset()
-        {
-        }
+        public void Reset() { }
 
         /// <summary>
-        /// Applies the color value.
+        /// Does nothing: <see cref="Value"/> is always <c>null</c>, so there is nothing to apply.
         /// </summary>
-        public void Apply()
-        {
-        }
+        public void Apply() { }
 
         // IStyleValue reads the source as a property; LocalizableItem gives it by GetSource().
         ConfigModel.ConfigProperty IStyleValue.GetSource => GetSource();
 
         /// <summary>
-        /// The sender/ValueChangedEventArgs signature lets this method be attached as a handler for
-        /// a value-changed event.
+        /// The one handler for value-changed events of both the colour and the alpha amount.
+        /// Neither change calls for any work here; the sender is there to tell the two apart.
         /// </summary>
-        private void OnColorValueChanged(object sender, ValueChangedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Has the same handler signature as OnColorValueChanged, so the colour and the alpha
-        /// amount can be observed separately.
-        /// </summary>
-        private void OnAlphaValueChanged(object sender, ValueChangedEventArgs e)
-        {
-        }
+        private void OnSourceValueChanged(object sender, ValueChangedEventArgs e) { }
     }
 }
